The helpers that build the wallpaper folder and image paths are harder to follow than they need to be. The Extras folder name is spelled out twice, and the image path is pieced together by overwriting an argument. State each path once and readably, with every resulting path unchanged, so the naming scheme can be changed safely.

GetExtrasDir writes the expression basePath + "Extras_" + lang twice: once with wallpaperDirectory in front for the Directory.Exists check, and once with a trailing slash for the return value. The folder that is tested and the folder that is handed back agree only because both spellings match. If someone changes the prefix in one of them, the method confirms one folder and returns another. GetWallpaperPath has a related awkwardness. It overwrites its basePath parameter twice, so the name stops meaning the base path halfway through, and the file name is spread over two statements with the extension on its own.

I make extrasDir hold the relative folder, since that is the part both uses share. The check puts wallpaperDirectory in front of it and the return adds the slash. Returning the absolute path would also remove the repetition, but GetWallpaperPath prepends wallpaperDirectory itself, so the returned value has to stay relative. In GetWallpaperPath the suffix becomes a conditional expression, the file name gets its own local, and basePath is only read. I keep the two methods separate, because one searches the disk and the other only joins strings.

With basePath "/" and a language "en" whose folder exists, the present lines test wallpaperDirectory + "/Extras_en" and return "/Extras_en/"; the new lines do the same. With that result and wallpaper 3, both forms give wallpaperDirectory + "/Extras_en/Android/wallpaper_03_Coll_1920x1080.jpg" when isCollectors is true, and the same path without "_Coll" when it is false. The literal zero in front of the number stays, so 10 still yields "wallpaper_010"; padding differently would change which file is looked up, and that is not the aim here.

The language order, the first-match rule and the empty string when no folder exists are untouched, and so are both signatures. A test should pin the exact image path with and without the collectors suffix, and check that the returned folder is relative and ends in a slash.

@@ -139,9 +139,9 @@
 	private string GetExtrasDir(string basePath) {
 		string[] langs = HH_LocalizationController.Instance.GetAllLanguages();
 		foreach(string lang in langs) {
-			string extrasDir = wallpaperDirectory + basePath + "Extras_" + lang;
-			if (Directory.Exists(extrasDir)) {
-				return basePath + "Extras_" + lang + "/";
+			string extrasDir = basePath + "Extras_" + lang;
+			if (Directory.Exists(wallpaperDirectory + extrasDir)) {
+				return extrasDir + "/";
 			}
 		}		
 		return string.Empty;
@@ -152,14 +152,10 @@
 	/// extras path, then "Android/wallpaper_03_Coll_1920x1080.jpg".
 	/// </summary>
 	private string GetWallpaperPath(string basePath, int wallpaperNumber) {
-		string collectorsSuffix = string.Empty;
-        if (HH_Constants.isCollectors) {
-			collectorsSuffix = "_Coll";
-		}
-	    basePath = basePath + "Android" + "/wallpaper_0" + wallpaperNumber + collectorsSuffix + "_1920x1080";
-        basePath = basePath + ".jpg";
-		
-		return wallpaperDirectory + basePath;
+		string collectorsSuffix = HH_Constants.isCollectors ? "_Coll" : string.Empty;
+		string fileName = "wallpaper_0" + wallpaperNumber + collectorsSuffix + "_1920x1080.jpg";
+		
+		return wallpaperDirectory + basePath + "Android/" + fileName;
 	}
 	
 	/// <summary>
